A ScheduledTask gives no sign when one of its values changes. A grid or form bound to it keeps showing the old service, group, organization, interval, value or comment until someone reloads it by hand. The display texts (ServiceName, GroupName, OrganizationName, IntervalTypeTranslated) go stale in the same way when the value behind them is replaced.

Bound views should learn of each real change through the standard .NET property change mechanism, display texts included. Assigning what is already there should stay silent. Views that listen will therefore refresh at assignment, before any save. Stored values and the serialized contract must not change.

Each of the six data setters in ScheduledTask does one thing today: it writes the incoming value to its backing field. The class derives from Entity and declares no other interface, so an object holding a reference to a task cannot find out that Service or Value has just been replaced. It has to read the property again at a moment it picks for itself.

That matters because the class is more than a wire format. Alongside the data members it carries four properties that exist for display: IntervalTypeTranslated, ServiceName, GroupName and OrganizationName. These are probably what the list columns bind to, since they are the readable forms of the interval and of the three references. A column bound to ServiceName has even less to go on than one bound to Service, because nothing ever assigns ServiceName directly.

The client's edit form writes to the task it was given: it assigns Group, Organization, Service, IntervalType, Value and Comment one after another. If the same instance also sits in a list, the row behind the form now holds new data while the screen shows the old. I still have to check whether the management screen shares the instance or reloads after saving. Either way, the entity should be able to announce its own changes.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. BindingList and the usual WinForms binding classes understand it without any adapter. Implementing it means an event on the class, one method that raises it, and a call from every setter that changes something. I prefer it to an event of our own, which every view would have to wire up by hand, and to separate ServiceChanged or GroupChanged events, which would give six events where one with a name is enough.

The part that belongs to this class in particular is the link between a stored property and its display text. When Service changes, listeners must hear both "Service" and "ServiceName", and the same goes for Group with GroupName and Organization with OrganizationName. IntervalType has to announce "IntervalTypeTranslated" as well. I put these pairs in the setter of the stored property, because that is the only place where the change happens. A short comment on each display property records which one it follows, so the next person to add a display text sees the rule.

IntervalTypeTranslated can also be assigned. Its setter goes through IntervalType, so it needs no call of its own: the notices come from the IntervalType setter, both names once. Raising there as well would make a listener refresh twice for one assignment.

Next comes the question of when to stay silent. The form writes all six values back whether or not the user touched them, so raising on every assignment would produce ten notices for a form that was opened and confirmed without a change. Each setter therefore compares first. For Comment and IntervalType a plain comparison is right, and if nothing differs the setter returns.

For Group, Organization and Service I compare with object.ReferenceEquals instead of Equals. Whether those types define equality by identifier still has to be checked, and if they do, a freshly loaded Service with the same identifier and a new name would count as equal. The setter would then keep the old instance, which breaks what callers get today, and the view would keep the old name. Comparing references avoids both problems, at the worst cost of one unnecessary refresh.

Value needs slightly different handling. Two decimals can be equal and still carry a different scale: 10 and 10.00 compare as equal but print differently. If the setter returned early, a task holding 10 that is assigned 10.00 would go on holding 10, whereas today it holds 10.00. So this setter remembers the previous value, always stores the new one, and only then decides whether to raise the event. The stored result is exactly what it is now, and a mere change of scale is not announced.

Take a task whose Service is null and whose service is then set to an instance that prints as "Parking". Under the present lines ServiceField receives the instance and that is all, so a bound column that displayed an empty text goes on displaying it. Under the new lines the field receives the same instance, then the event fires with "Service" and again with "ServiceName", and a handler that reads ServiceName gets "Parking". Assigning that same instance again raises nothing.

Order matters in every setter: the field is written before any notice goes out. A handler usually reads the property straight away, and it must find the new value, for the display text too. When "Service" is announced, ServiceName already yields the new text, so a listener that reacts to the first notice by re-reading the whole row sees a consistent state for that property. It may still see the old Value if the form has not reached that assignment yet, which is natural for values set one by one.

The data contract is not affected. The event carries no DataMember attribute, and no data member gains, loses or renames anything, so the names and required flags on the wire stay put. During deserialization the setters do run, but no one has subscribed at that point, so the raising method finds a null delegate and does nothing. It copies the event to a local variable first, so that a handler detaching on another thread cannot make the call fail between the check and the invocation.

Two effects are visible to callers who listen. A bound row refreshes as soon as a property is assigned, which for the edit form is before the server has accepted the save; if the save then fails, the row shows unsaved values, although the object holds those values today as well. Handlers also run on the thread that makes the assignment, and an exception from a handler comes out of the setter. Code that never subscribes sees no difference. A rename inside an already assigned Service instance still goes unannounced, because no setter of this class is involved.

A test should subscribe to a new task, collect the names and check them per property: Comment gives only "Comment", Value only "Value", and each of the other four gives its own name followed by its display text. It should assign the same value twice and expect no second notice, and read ServiceName inside the handler to fix the order of storing and raising. It should also assign 10 and then 10.00 to Value and check that the text of the stored value follows while no second notice arrives. An assignment through IntervalTypeTranslated that changes the interval should produce exactly two notices.

@@ -5,7 +5,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "ScheduledTask", Namespace = "Brarovo.Card.Presentation.DTO")]
-    public class ScheduledTask : Entity
+    public class ScheduledTask : Entity, INotifyPropertyChanged
     {
 
         private string CommentField;
@@ -20,6 +20,16 @@
 
         private decimal ValueField;
 
+        /// <summary>
+        /// Raised after a property has received a different value. A property that
+        /// has a display text raises the event for that text as well.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Display text of <see cref="IntervalType"/>. Assigning it goes through
+        /// <see cref="IntervalType"/>, which raises the change event for both.
+        /// </summary>
         public virtual string IntervalTypeTranslated
         {
             get
@@ -32,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text of <see cref="Service"/>, empty when there is none.
+        /// Its changes are announced by the setter of <see cref="Service"/>.
+        /// </summary>
         public string ServiceName
         {
             get
@@ -44,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text of <see cref="Group"/>, empty when there is none.
+        /// Its changes are announced by the setter of <see cref="Group"/>.
+        /// </summary>
         public string GroupName
         {
             get
@@ -56,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text of <see cref="Organization"/>, empty when there is none.
+        /// Its changes are announced by the setter of <see cref="Organization"/>.
+        /// </summary>
         public string OrganizationName
         {
             get
@@ -77,7 +99,12 @@
             }
             set
             {
+                if (this.CommentField == value)
+                {
+                    return;
+                }
                 this.CommentField = value;
+                this.OnPropertyChanged("Comment");
             }
         }
 
@@ -90,7 +117,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.GroupField, value))
+                {
+                    return;
+                }
                 this.GroupField = value;
+                this.OnPropertyChanged("Group");
+                this.OnPropertyChanged("GroupName");
             }
         }
 
@@ -103,7 +136,13 @@
             }
             set
             {
+                if (this.IntervalTypeField == value)
+                {
+                    return;
+                }
                 this.IntervalTypeField = value;
+                this.OnPropertyChanged("IntervalType");
+                this.OnPropertyChanged("IntervalTypeTranslated");
             }
         }
 
@@ -116,7 +155,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.OrganizationField, value))
+                {
+                    return;
+                }
                 this.OrganizationField = value;
+                this.OnPropertyChanged("Organization");
+                this.OnPropertyChanged("OrganizationName");
             }
         }
 
@@ -129,7 +174,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.ServiceField, value))
+                {
+                    return;
+                }
                 this.ServiceField = value;
+                this.OnPropertyChanged("Service");
+                this.OnPropertyChanged("ServiceName");
             }
         }
 
@@ -142,7 +193,26 @@
             }
             set
             {
+                // Equal decimals can differ in scale (10 and 10.00), so the new value is always stored.
+                decimal previous = this.ValueField;
                 this.ValueField = value;
+                if (previous != value)
+                {
+                    this.OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the named property has a new value.
+        /// Call it after the value has been stored.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
